Showing fight points, checking evolutions, swapping team members and applying auto-fight results all do more work than they need to. Computing a fight point builds a throwaway collection for every creature and fetches the creature's template again for every skill slot. The other paths fetch the same player, bag or list data on every pass of a loop, or copy the team through a collection that has to grow. On a client that refreshes these values often, this means needless garbage and lookups. Reduce both, keeping every result, error code and public signature exactly as it is.

The clearest waste is in GetFightPoint. Each call creates a new Dictionary<string, byte>, fills it with the creature's skill ids and levels, passes it to FightPointUtility.CalculatePlayerFightPoint and then drops it. A screen that shows a whole team or bag probably asks for this once per creature, so every refresh leaves behind one dictionary per creature, plus its internal arrays. On a game client that garbage matters more than the arithmetic, because the collector eventually pauses the game to clear it.

The loop in the same method also reads daldedor.Temeplate once per slot and daldedor.SkillLevels on every bound check and every store. Neither can change while the loop runs. Temeplate probably resolves a template by id, though the change doesn't depend on that: reading it once is never worse. Take a creature with levels 3, 1 and 0 whose third slot has no skill id. Today Temeplate is read three times and SkillLevels six times, four for the bound and two for the stores. With both held in locals, each is read once, and the collection still holds the first skill at 3 and the second at 1.

For the dictionary I want one instance that lives as long as the operations object and is emptied at the start of each call. GameManager exposes DaldedorLogic with a private setter, so a single object probably serves the whole session and the dictionary reaches its working size early. Emptying it at the start rather than the end matters: if a calculation throws halfway, the next call still begins clean. Clear also leaves the dictionary filling from the beginning again, so entries are met in slot order just as in a new one, and a skill id that appears in two slots still takes the later level.

Reuse is only safe if the calculation reads the dictionary and doesn't hold on to it. It returns a plain uint, so keeping the argument would be odd, but I still have to check that. The method also stops being safe to call from two threads at once. This client drives its work through coroutines, so everything probably runs on one thread, and I'll state the constraint beside the field so nobody discovers it the hard way. Presizing a new dictionary on each call would avoid both questions, but it would keep the allocation that is the main cost here.

ReplaceDaldedor has a related problem: team.Cast<IDaldedorEntity>().ToList() builds a list whose final size the conversion probably doesn't use, so the list grows as it fills. For a team of six, that means an array of four and then one of eight. Creating the list with team.Count and adding each member gives a single array of six with the same members in the same order. A plain loop also avoids depending on how the sequence conversion behaves on the client runtime.

I deliberately don't reuse a list there, even though it would look consistent with the fight point. ChangeDaldedorInAttackQueueInSlot alters the player's team, and it may well keep the list it is given as the new state. A shared buffer could then change the team behind its back the next time someone swaps a creature. A separate list per call keeps the ownership it has today, and only the growth goes away. Once the conversion is gone, nothing in the class needs System.Linq, so the import goes too.

CanEvolve reads Client.CurrentPlayer for the money check and again for every item cost, along with ItemInventory. With three item costs that is four reads of the player and three of the inventory, against one of each once they are held in locals. The order of checks has to stay: money is still compared before any item, and the first item that falls short still decides the returned code. A null EvolveItems still goes straight to Ok.

In ProcessAutoFightTrophy the second loop fetches inventory.Daldedors for each creature that fought and reads pair.Value three times. The fetch must come after the loop that adds the new creatures, not at the top of the method, because the property might return something built at the time of the call. Placed there it sees exactly what every pass sees today, since the second loop adds nothing. For five creatures the bag is fetched once instead of five times, and one that is not in the bag is still skipped.

The test that matters most calls GetFightPoint for two creatures in a row through the same object, the first with more skills than the second. Suppose the first has two skills at 3 and 1 and the second a single different skill at 2: the second result must equal what a fresh object gives. That fails at once if the emptying step is ever lost, which is the one new way to get a wrong number. A creature with no skill levels, evaluated right after one that has some, covers the same risk at its edge.

For the rest, tests should fix behaviour rather than speed. A replacement should pass on the team's members in order and leave the caller's list untouched; an evolution missing its second item should return that item's code; and a fight result should update owned creatures while ignoring unknown ids. No signature changes, so code that reaches these methods through DaldedorLogic needs no change.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Dalnolio.Daldedor.ClientLibrary.Core.Entities;
 using Dalnolio.Daldedor.ClientLibrary.Core.Managers;
 using Dalnolio.Daldedor.ServerClientShared.Core;
@@ -18,9 +17,16 @@
     /// </summary>
     public class DaldedorOperations : OperationsBase
     {
+        /// <summary>
+        /// Skill levels by skill id for the fight point being calculated. Kept between calls so that
+        /// showing many creatures makes no garbage; GetFightPoint must not run on two threads at once.
+        /// </summary>
+        private readonly Dictionary<string, byte> _fightPointSkills;
+
         public DaldedorOperations()
         {
             TeamSlotSkillTipDictionary = new Dictionary<string, int>();
+            _fightPointSkills = new Dictionary<string, byte>();
         }
 
         /// <summary>
@@ -47,14 +53,17 @@
                 daldedor.IsNew = true;
                 inventory.AddDaldedor(daldedor.Id, daldedor);
             }
+            // The new creatures are all in, so the bag is fetched once for everyone that fought.
+            var owned = inventory.Daldedors;
             foreach (var pair in daldedorsExp)
             {
                 ClientDaldedor daldedor;
-                if (!inventory.Daldedors.TryGetValue(pair.Key, out daldedor))
+                if (!owned.TryGetValue(pair.Key, out daldedor))
                     continue;
-                daldedor.Exp = pair.Value.Exp;
-                daldedor.Level = pair.Value.Level;
-                daldedor.DaldedorFightPoint = pair.Value.FightPoint;
+                var progress = pair.Value;
+                daldedor.Exp = progress.Exp;
+                daldedor.Level = progress.Level;
+                daldedor.DaldedorFightPoint = progress.FightPoint;
             }
         }
 
@@ -95,13 +104,16 @@
                 return GameErrorCode.NotRearchEvolveLimitedLevel;
             if (consumeDaldedors.Count < template.EvolveConsumeDaldedorCount)
                 return GameErrorCode.EvovleCountNotEnough;
-            if (Client.CurrentPlayer.GameMoney < template.EvolveGameMoney)
+            var player = Client.CurrentPlayer;
+            if (player.GameMoney < template.EvolveGameMoney)
                 return GameErrorCode.GameMoneyIsNotEnough;
-            if (template.EvolveItems != null)
-            {
-                foreach (var item in template.EvolveItems)
+            var evolveItems = template.EvolveItems;
+            if (evolveItems != null)
+            {
+                var itemInventory = player.ItemInventory;
+                foreach (var item in evolveItems)
                 {
-                    var result = Client.CurrentPlayer.ItemInventory.HasEnoughItem(item.TemplateId, item.Count);
+                    var result = itemInventory.HasEnoughItem(item.TemplateId, item.Count);
                     if (result != GameErrorCode.Ok)
                         return result;
                 }
@@ -139,7 +151,11 @@
         public void ReplaceDaldedor(byte slot, List<ClientDaldedor> team, ClientDaldedor newDaldedor)
         {
             int detaFightPoint;
-            Game.PlayerLogic.SharedPlayerOperator.ChangeDaldedorInAttackQueueInSlot(slot, team.Cast<IDaldedorEntity>().ToList(), newDaldedor, out detaFightPoint);
+            // A list of its own each time, as the operator may keep it; made at full size so it never grows.
+            var attackQueue = new List<IDaldedorEntity>(team.Count);
+            foreach (var member in team)
+                attackQueue.Add(member);
+            Game.PlayerLogic.SharedPlayerOperator.ChangeDaldedorInAttackQueueInSlot(slot, attackQueue, newDaldedor, out detaFightPoint);
         }
 
         public IEnumerator CoSendAddDaldedorToTeam(Guid daldedorId, Action<GameErrorCode> callback)
@@ -186,14 +202,17 @@
         /// </summary>
         public uint GetFightPoint(ClientDaldedor daldedor, DaldedorAttribute attribute)
         {
-            var skills = new Dictionary<string, byte>();
-            for (byte slot = 0; slot < daldedor.SkillLevels.Count; slot++)
-            {
-                var skillId = daldedor.Temeplate.GetSkillByNum(slot);
+            // Emptied first, so nothing of the creature before is left even if its calculation threw.
+            _fightPointSkills.Clear();
+            var template = daldedor.Temeplate;
+            var skillLevels = daldedor.SkillLevels;
+            for (byte slot = 0; slot < skillLevels.Count; slot++)
+            {
+                var skillId = template.GetSkillByNum(slot);
                 if (!string.IsNullOrEmpty(skillId))
-                    skills[skillId] = daldedor.SkillLevels[slot];
-            }
-            return FightPointUtility.CalculatePlayerFightPoint(attribute, skills);
+                    _fightPointSkills[skillId] = skillLevels[slot];
+            }
+            return FightPointUtility.CalculatePlayerFightPoint(attribute, _fightPointSkills);
         }
     }
 }
